The blog tests only ever build chains of one or two posts, so no check covers a post with both a previous and a next neighbour, either in the API or on the details page. Several edges also go unchecked: the eight-digit id rolling past a padding boundary, an empty blog, an image of exactly 2 MB, and whether refused submits leave nothing stored. The password check only varies letter case. I want these cases covered, with assertions on what the API and the pages actually return, so that mistakes in neighbour links, numbering and the upload limit show up.

The class runs against a shared site fixture. Raw HTTP goes to the blog API and to the server-rendered pages, and bUnit renders the two create forms. The numbering test empties BlogPosts, inserts ids 00000001 and 00000009, and checks that the next id is 00000010. It then checks the two neighbour links. The older post has a next id and a previous id of 0. The newer post has a next id of 0 and a previous id pointing back at the older one. The page test works the same way with "Older" and "Newer". It checks that the oldest page has no "Previous Blog" button and the newest has no "Next Blog" button.

Every neighbour assertion today involves a zero on one side. A details query that only finds one direction correctly, or that always returns 0 for one side when both exist, still passes as long as it handles the ends. The middle of a chain is the case a reader of the blog meets most, and nothing exercises it. With three posts, the middle row should report the newest row's Id as NextBlogId and the oldest row's Id as PreviousBlogId. Its details page should carry both buttons and both hrefs. I will add one API test and one page test for a three-post chain. The API test also pins that the ends still link only inward to the middle Id, and that the index lists all three newest first.

Numbering has a gap of its own. The comment says the id is zero-padded to eight digits and follows the highest stored BlogId. The only jump tested goes from 00000009 to 00000010, which already moves from one digit to two after the leading zeros. I will add a case that stores 00000099 and expects 00000100. If the next id were computed from the stored string, for example by comparing text or incrementing only the last digit, this is where it breaks. The same case also shows that the result is still eight characters wide.

An empty blog is not covered apart from the "00000001" check. I want the index API to come back as an empty list. I also want the index page to render without any image or details links. A new test empties the table and asserts exactly that. Because the class has a field named page, I will call the fetched markup something else.

Several tests now need the index API as a list, so I will add a small private helper next to Post. It reads api/blog/blogindex and returns the non-null list. Existing tests keep their inline calls. Rewriting them would not change what they check.

The password test checks "s3cret" against "S3CRET" and nothing else. A check that used a prefix or a "starts with" comparison would pass that test. I will add two more refusals: the prefix "s3cre" and the password with a trailing character, "s3cret1". Both should answer N. This only adds assertions about the existing exact-match rule. It changes nothing in how the password is handled.

The upload refusal test covers a wrong password, a missing image, and one byte over 2 * 1024 * 1024, which is 2097153 bytes. It never checks that those refused submits stored nothing. The form is filled with the heading "Uploaded post", and the save test stores a post with that same heading. Both tests share one database and xUnit does not promise their order. So the refusal test must empty BlogPosts first before it can assert that "Uploaded post" is absent from the index afterwards. That turns the test from void into async Task. It also means the class comment needs to say that tests checking that nothing was stored also empty the table.

The other side of the size boundary is untested. The message reads "File size must be up to 2 MB", which says an image of exactly 2097152 bytes should be accepted. I will add a test that uploads a buffer of exactly 2 * 1024 * 1024 bytes. It sets a couple of non-zero bytes so that a truncated copy shows up. It waits for the navigation to /blogindex, which the save test already treats as proof that the image was written and the post saved. Then it compares the served blogimages file with the buffer. Like the save test, it has to set Environment.CurrentDirectory to site.Root first, because the upload page builds its image folder from the current directory.

I considered folding the boundary into the save test by making its picture exactly 2 MB. That would mix two concerns. The save test is about naming and storing. Keeping its seven-byte picture leaves its failure messages readable, so a separate test is cleaner. I place it at the end of the class so that the refusal and save tests stay next to each other.

The save test checks the image on the index page but not on the details page. The details page test shows that a post page contains its image path. So after a save I will also fetch blogdetails for the stored row's Id and look for the next id plus .png there. This links the upload path to the page readers actually open.

In concrete terms: today, ids 00000001 and 00000009 give next ids 00000010. With the new case, a stored 00000099 gives 00000100. For links, today a two-post chain yields the pairs (newer Id, 0) and (0, older Id). A three-post chain must yield (newest Id, oldest Id) for the middle row. For sizes, 2097153 bytes is refused today and stays refused, while 2097152 bytes must now save and serve unchanged.

On edge cases: every new test that depends on the rows it adds, except the exact 2 MB upload test, empties BlogPosts first, as the existing ordering tests do, so leftovers from the bUnit tests cannot shift the index positions. Tests that render forms call JoinPageToSite first, so the password is reset to the known value. The three-post tests rely on the index API's newest-first order, which the existing test already depends on. Nothing here changes the site, the fixture, or any existing assertion. Apart from the refusal test emptying BlogPosts and becoming async Task, the only change to existing checks is new assertions added at the end of the tests.

These cases pin down four things. A middle post links both ways, in the API and on its page. Ids roll over a digit boundary without losing their padding. An empty blog renders cleanly. The 2 MB limit includes exactly 2 MB and nothing is stored on refusal.

@@ -3,8 +3,9 @@
  * calls hit the blog API and the server-rendered pages, while bUnit renders the create forms
  * in-process with the real service, repository and SQLite context pointed at the same database.
  * Tests that render components first call JoinPageToSite, which also resets the edit password.
- * Tests that check ordering or neighbour links first empty BlogPosts, so their results depend only
- * on the posts they add.
+ * Tests that check ordering, neighbour links, numbering or that nothing was stored first empty
+ * BlogPosts, so their results depend only on the posts they add. The neighbour tests cover both
+ * ends of a chain and a post in its middle, which links both ways.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -59,6 +60,13 @@
         site.Http.PostAsJsonAsync("api/blog/blogcreate", new Blog { BlogId = blogId, Heading = heading, SubHeading = heading + " in short", Body = "<p>" + heading + " <b>body</b></p>", Image = blogId + ".png" })
             .ContinueWith(answer => answer.Result.Content.ReadFromJsonAsync<Blog>()).Unwrap();
 
+    /// <summary>
+    /// Reads the blog index straight from the API, newest first, so a test can address the posts
+    /// it has just added by position.
+    /// </summary>
+    private async Task<List<Blog>> ReadIndex() =>
+        (await site.Http.GetFromJsonAsync<List<Blog>>("api/blog/blogindex"))!;
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public Task DisposeAsync() => page.DisposeAsync().AsTask();
@@ -88,12 +96,50 @@
     }
 
     [Fact]
+    public async Task ApiLinksAMiddlePostToBothNeighbours()
+    {
+        site.Sql("DELETE FROM BlogPosts");
+        await Post("00000001", "Oldest");
+        await Post("00000002", "Middle");
+        await Post("00000003", "Newest");
+        var index = await ReadIndex();
+        // Newest first, as in the two-post case.
+        Assert.Equal(["Newest", "Middle", "Oldest"], index.Select(post => post.Heading));
+        var middle = await site.Http.GetFromJsonAsync<Blog>($"api/blog/blogdetails/{index[1].Id}");
+        // The middle post is the only one with both links set: next is the newer row and previous
+        // is the older row, so neither side may fall back to 0.
+        Assert.Equal((index[0].Id, index[2].Id), (middle!.NextBlogId, middle.PreviousBlogId));
+        // The ends still link only inward, so following next from the oldest and previous from the
+        // newest both land on the middle post.
+        var oldest = await site.Http.GetFromJsonAsync<Blog>($"api/blog/blogdetails/{index[2].Id}");
+        Assert.Equal((index[1].Id, 0), (oldest!.NextBlogId, oldest.PreviousBlogId));
+        var newest = await site.Http.GetFromJsonAsync<Blog>($"api/blog/blogdetails/{index[0].Id}");
+        Assert.Equal((0, index[1].Id), (newest!.NextBlogId, newest.PreviousBlogId));
+    }
+
+    [Fact]
+    public async Task ApiNumbersPastAPaddingBoundary()
+    {
+        site.Sql("DELETE FROM BlogPosts");
+        await Post("00000099", "Ninety-nine");
+        // Carrying into a new digit keeps the id eight characters wide: 00000099 is followed by
+        // 00000100.
+        var next = await site.Http.GetStringAsync("api/blog/getnextblogid");
+        Assert.Equal("00000100", next);
+        Assert.Equal(8, next.Length);
+    }
+
+    [Fact]
     public async Task ApiChecksTheEditPassword()
     {
         JoinPageToSite();
         // The comparison is case-sensitive: the same letters in a different case answer N.
         Assert.Equal("Y", await site.Http.GetStringAsync("api/blog/iscorrectpassword/s3cret"));
         Assert.Equal("N", await site.Http.GetStringAsync("api/blog/iscorrectpassword/S3CRET"));
+        // Only the whole password matches: a prefix or the password with an extra character also
+        // answer N.
+        Assert.Equal("N", await site.Http.GetStringAsync("api/blog/iscorrectpassword/s3cre"));
+        Assert.Equal("N", await site.Http.GetStringAsync("api/blog/iscorrectpassword/s3cret1"));
     }
 
     [Fact]
@@ -125,6 +171,37 @@
         Assert.DoesNotContain("Next Blog", missing);
     }
 
+    [Fact]
+    public async Task DetailsPageOfAMiddlePostShowsBothNeighbourButtons()
+    {
+        site.Sql("DELETE FROM BlogPosts");
+        await Post("00000001", "Oldest");
+        await Post("00000002", "Middle");
+        await Post("00000003", "Newest");
+        var ids = (await ReadIndex()).Select(post => post.Id).ToList();
+
+        var middle = await site.Http.GetStringAsync($"blogdetails/{ids[1]}");
+        Assert.Matches("(?s)Middle.*/blogimages/00000002.png.*Middle in short.*<p>Middle <b>body</b></p>", middle);
+        // Unlike either end, the middle page carries both buttons, each pointing at its neighbour.
+        Assert.Contains("Previous Blog", middle);
+        Assert.Contains("Next Blog", middle);
+        Assert.Contains($"href=\"/blogdetails/{ids[0]}\"", middle);
+        Assert.Contains($"href=\"/blogdetails/{ids[2]}\"", middle);
+        Assert.Contains("href=\"/blogindex\"", middle);
+    }
+
+    [Fact]
+    public async Task AnEmptyBlogListsNothing()
+    {
+        site.Sql("DELETE FROM BlogPosts");
+        // The API answers with an empty list rather than failing.
+        Assert.Empty(await ReadIndex());
+        // The page still renders, with no post images and no links to post details.
+        var shown = await site.Http.GetStringAsync("blogindex");
+        Assert.DoesNotContain("/blogimages/", shown);
+        Assert.DoesNotContain("/blogdetails/", shown);
+    }
+
     private IRenderedComponent<BlogCreateUpload> FillBlogCreate(string password)
     {
         var form = page.Render<BlogCreateUpload>();
@@ -139,8 +216,11 @@
     }
 
     [Fact]
-    public void BlogCreateRefusesAWrongPasswordAMissingImageAndALargeImage()
-    {
+    public async Task BlogCreateRefusesAWrongPasswordAMissingImageAndALargeImage()
+    {
+        // Emptied first so that the final check sees only what these refused submits could have
+        // stored, not a post saved by another test with the same heading.
+        site.Sql("DELETE FROM BlogPosts");
         JoinPageToSite();
         var form = FillBlogCreate("wrong");
         form.Find("form").Submit();
@@ -155,6 +235,10 @@
         form.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[2 * 1024 * 1024 + 1], "large.png"));
         form.Find("form").Submit();
         form.WaitForAssertion(() => Assert.Contains("File size must be up to 2 MB", form.Markup));
+
+        // None of the three refused submits stored a post.
+        Assert.Empty(await ReadIndex());
+        Assert.DoesNotContain("Uploaded post", await site.Http.GetStringAsync("api/blog/blogindex"));
     }
 
     [Fact]
@@ -181,6 +265,8 @@
         var stored = (await site.Http.GetFromJsonAsync<List<Blog>>("api/blog/blogindex"))![0];
         Assert.Equal((next, next + ".png", "Uploaded post"), (stored.BlogId, stored.Image, stored.Heading));
         Assert.Contains($"/blogimages/{next}.png", await site.Http.GetStringAsync("blogindex"));
+        // The post's own page shows the same saved image.
+        Assert.Contains($"/blogimages/{next}.png", await site.Http.GetStringAsync($"blogdetails/{stored.Id}"));
     }
 
     [Fact]
@@ -218,4 +304,28 @@
         // image name gets .jpg here, not the .png used by the upload page.
         Assert.Equal((next, DateTime.Today.ToString("M/d/yyyy"), "Typed post", "Typed sub-heading", next + ".jpg"), (stored!.BlogId, stored.BlogDate, stored.Heading, stored.SubHeading, stored.Image));
     }
+
+    [Fact]
+    public async Task BlogCreateAcceptsAnImageOfExactlyTwoMegabytes()
+    {
+        JoinPageToSite();
+        var next = await site.Http.GetStringAsync("api/blog/getnextblogid");
+        // Exactly 2 * 1024 * 1024 bytes, one fewer than the refused upload. The first and last
+        // bytes are set so that a truncated or shifted copy does not compare equal.
+        var picture = new byte[2 * 1024 * 1024];
+        picture[0] = 0x89;
+        picture[^1] = 7;
+        Environment.CurrentDirectory = site.Root;
+        var form = FillBlogCreate("s3cret");
+        form.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(picture, "exact.png"));
+        form.Find("form").Submit();
+        // "Up to 2 MB" includes 2 MB itself, so the form saves and navigates instead of showing
+        // the size error.
+        form.WaitForAssertion(() => Assert.EndsWith("/blogindex", page.Services.GetRequiredService<NavigationManager>().Uri), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("File size must be up to 2 MB", form.Markup);
+
+        Assert.Equal(picture, await site.Http.GetByteArrayAsync($"blogimages/{next}.png"));
+        var stored = (await ReadIndex())[0];
+        Assert.Equal((next, next + ".png"), (stored.BlogId, stored.Image));
+    }
 }
